Let a derived media clock react when its type or domain ID is set. Today both setters hand the value to the native side and return the status to the caller only. The clock object itself never learns that a set was attempted or how it ended, so a subclass that drives real hardware cannot follow along when someone else calls the setter. A subclass should be able to see the requested value and the resulting status each time, including failures. Existing subclasses and callers must keep working unchanged, with the same returned statuses.

SetType and SetDomainID share one shape. As the header comment says, each calls the native setter and returns its status converted to the managed OcaStatus. The converted value lands in rvalue and goes straight back to whoever made the call. Nothing in between tells the object itself that its type or domain ID has just been requested, or whether the native side accepted it.

That matters because both methods are public and neither is virtual. A derived clock that has to retune something when the type changes can't override them. It could hide them with members of its own, but a caller holding a reference of the base type would bypass those. The only dependable arrangement today is for every caller to inform the clock separately after the set, and that is easily forgotten.

I want one overridable method per setter, called once the native status has been converted and before it is returned, with an empty base body. Making the setters themselves virtual is the obvious alternative, but an override could then forget to call the base, and the native value would never be set. With a separate method the native call and the returned status stay under the control of the setter, and the subclass only observes. Public events would also work, but they bring subscription management and let any outside code listen, while the need here belongs to the clock implementation.

The observer gets the status as well as the value, and it runs for every outcome. I considered calling it only on success, but that makes the setter decide which statuses count as success, and the present code makes no such judgement: it converts and returns. Passing the status through keeps that neutrality and lets a subclass react to a refusal too. The price is that an override has to check the status before treating the value as in effect, so the documentation on each method should say so plainly.

Take SetDomainID with an ID of 5. Under the present lines the native status is converted, stored in rvalue and returned, and the clock learns nothing. Under the new lines the same conversion happens, then OnDomainIDSet receives 5 and that status, then the same rvalue is returned. If the native setter refuses 5, the method still receives 5, now with the failing status, and the caller gets that failing status as before. SetType behaves in the same way with the requested clock type.

Exceptions need a deliberate decision. The base bodies are empty, so a subclass that overrides nothing sees no new failure path. If an override throws, I let the exception reach the caller of the setter; swallowing it would hide a bug in the subclass. By then the native call has already returned, so an accepted value remains set, and the remarks should mention that. An override that unconditionally calls the same setter again would recurse without end, which is the usual hazard of such methods and not something I would guard against here.

The call sits after GC.KeepAlive(this), so the protection around the native call is untouched and the comment about it stays true. The header comment describes what the setters do with the status, so it should now mention this step as well. Compatibility looks safe: the public signatures stay as they are and the additions are protected and virtual, so no subclass is forced to implement anything. One that already declares a member with the same name and parameters would probably get only a hiding warning.

A test should use a small derived clock that records what it receives. It should pin down that each setter triggers exactly its own method once, that the recorded value equals the argument, and that the recorded status equals the returned one, for an accepted set and for a refused one. A further case should have an override throw and check that the exception surfaces from the setter. These observers cover only sets made through the two managed setters; whether the native side can change the values by another route still has to be checked, and the documentation should not promise more than that.

@@ -3,7 +3,8 @@
  * type and domain ID. Each descriptor is fetched from a native call and converted with an explicit
  * cast. Each setter casts the base Native pointer to a media clock, calls the native setter and
  * returns its status converted to the managed OcaStatus, so failures come back as a value rather
- * than an exception.
+ * than an exception. Before returning, each setter passes the requested value and that status to an
+ * overridable method, so that a derived clock can follow the sets made through it.
  */
 using System;
 
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the clock type and returns the native status. <see cref="OnTypeSet"/> runs before
+        /// the status is returned, whether or not the set succeeded.
+        /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetType(Oca.Occ.DataTypes.Sampling.OcaMediaClockType type)
         {
             Oca.Occ.DataTypes.Framework.OcaStatus rvalue;
@@ -75,9 +80,30 @@
             GC.KeepAlive(this);
 
             rvalue = (Oca.Occ.DataTypes.Framework.OcaStatus)local;
+            OnTypeSet(type, rvalue);
             return rvalue;
         }
 
+        /// <summary>
+        /// Called by <see cref="SetType"/> after each native call, so that a derived clock can
+        /// react to it. The base implementation does nothing.
+        /// </summary>
+        /// <param name="type">The type that was requested.</param>
+        /// <param name="status">
+        /// The status about to be returned; check it before treating the type as in effect.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown by an override reaches the caller of the setter and does not undo
+        /// the native change.
+        /// </remarks>
+        protected virtual void OnTypeSet(Oca.Occ.DataTypes.Sampling.OcaMediaClockType type, Oca.Occ.DataTypes.Framework.OcaStatus status)
+        {
+        }
+
+        /// <summary>
+        /// Sets the domain ID and returns the native status. <see cref="OnDomainIDSet"/> runs
+        /// before the status is returned, whether or not the set succeeded.
+        /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetDomainID(Oca.Occ.DataTypes.OcaUint16 id)
         {
             Oca.Occ.DataTypes.Framework.OcaStatus rvalue;
@@ -88,7 +114,24 @@
             GC.KeepAlive(this);
 
             rvalue = (Oca.Occ.DataTypes.Framework.OcaStatus)local;
+            OnDomainIDSet(id, rvalue);
             return rvalue;
+        }
+
+        /// <summary>
+        /// Called by <see cref="SetDomainID"/> after each native call, so that a derived clock can
+        /// react to it. The base implementation does nothing.
+        /// </summary>
+        /// <param name="id">The domain ID that was requested.</param>
+        /// <param name="status">
+        /// The status about to be returned; check it before treating the domain ID as in effect.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown by an override reaches the caller of the setter and does not undo
+        /// the native change.
+        /// </remarks>
+        protected virtual void OnDomainIDSet(Oca.Occ.DataTypes.OcaUint16 id, Oca.Occ.DataTypes.Framework.OcaStatus status)
+        {
         }
     }
 }
